The cat can only be steered with touch swipes. The input reader returns nothing unless a finger is on the screen, so in the editor and in desktop builds the cat cannot jump, roll or change lanes, and the tutorial's required moves cannot be done at all. We would like the arrow keys (and WASD) and a mouse drag to act like swipes, with one action per key press or drag. This should be on by default but possible to turn off from the Inspector. Touch behaviour on devices must stay exactly as it is.

Right now `CheckInput` clears `directInput` and returns `DirectionInput.Null` straight away when `Input.touchCount == 0`. Touch is the only source of direction it knows. When a touch begins, it records `swipeStart` and sets `swipeStarted`. On later frames it measures the delta from the start. Once either axis reaches `swipeLength`, it returns the dominant direction and clears `swipeStarted`. If the finger lifts before that, it only clears the flag. `Update` passes the result to `Action`. The tutorial controller also calls `CheckInput` directly to see whether the player did the move it asks for. Without a touchscreen, both the game and the tutorial get `Null` every frame, and the cat just runs straight ahead in its starting lane.

Here is a concrete case. In the editor the cat is in lane 1 of 3 and the Left arrow is pressed. Today `CheckInput` returns `Null`, `Action` does nothing, and the x target stays at (1 - 1) * 1.4 = 0. With the new lines, `CheckInput` returns `Left`, `Action` moves `lane` to 0, and `Update` eases x toward (0 - 1) * 1.4 = -1.4. A mouse drag from (100, 100) to (160, 120) gives a delta of (60, 20). With `swipeLength` 50 this is `Right`, the same result the file's own example gives for a touch swipe of that delta.

I want the option to be a public bool, `desktopInput`, placed with the other tuning fields and defaulting to true. Developers then get keyboard and mouse control in the editor without changing anything, and a build can still turn it off. On a phone the keyboard keys never fire, so a default of true should not change device behaviour. The mouse part is less clear-cut, which is covered below.

I see two ways to structure it. One is to copy the delta test into a second block for the mouse. The other is to pull the swipe logic out into two small helpers: `BeginSwipe`, which records the start, and `ContinueSwipe`, which measures against `swipeLength` and returns a direction or `Null`. Touch and mouse then both feed positions into the same code. I prefer the helpers. The threshold, the rule that a tie on both axes counts as vertical, and the "one swipe gives one action" reset then live in one place, and a touch swipe and a mouse drag cannot drift apart. The existing comments on that logic move into `ContinueSwipe` unchanged, and they stay true there.

`ContinueSwipe` has to keep the current touch semantics exactly. It returns `Null` when `swipeStarted` is false, which matches the old `else if (swipeStarted)` guard. It clears the flag and returns a direction when the threshold is crossed. Otherwise, if the gesture ended, it clears the flag and returns `Null`. This is the same order as the present `if` / `else if (touch.phase == TouchPhase.Ended)`. For touch I pass `touch.phase == TouchPhase.Ended` as the ended argument. A `Began` touch still goes to `BeginSwipe`, as before. Any device with a finger down therefore takes the same path it takes today.

Touch comes first. When `touchCount > 0`, the function handles the touch and returns without looking at the keyboard or mouse. This matters because Unity normally simulates mouse events from touches on mobile. If both were read, a single finger could count as two gestures. It is also why I can let touch and mouse share `swipeStarted` and `swipeStart` instead of keeping separate state: while a finger is down, only touch writes them. A nice side effect of sharing is that `ResetInput`, which the pause manager probably calls when resuming, already cancels a mouse drag in progress, because it clears `swipeStarted`. It needs no change. I am adding a summary on `swipeStarted` so that this sharing is stated where the field is declared.

For the mouse I check `Input.mousePresent` as well as `desktopInput`. This keeps the mouse branch away from phones that report no mouse. Button-down starts a drag through `BeginSwipe(Input.mousePosition)`; the Vector3 converts implicitly to Vector2. While the button is held, or on the frame it is released, `ContinueSwipe` runs with `Input.GetMouseButtonUp(0)` as the ended flag. A short click then ends without an action, just as a short tap does today. One remaining risk is a device that reports a mouse while also simulating mouse events from touches, on the frame after a finger lifts. Because the simulated release probably happens on the same frame as the touch `Ended` phase, when `touchCount` is still 1, I expect it to be ignored. That is worth confirming on a device.

The keyboard is read through a `KeyDirection` helper. It uses `Input.GetKeyDown` for the arrows and W, A, S, D, so holding a key gives exactly one action and does not repeat every frame. Up and W are checked first, then Down and S, then Left and A, then Right and D. If two keys go down on the same frame, the earlier one in that order wins. That mirrors how a swipe picks only one direction. When a key gives a direction, I also clear `swipeStarted`. A mouse drag already in progress then cannot produce a second action for what the player sees as one move.

`Update` calls `CheckInput` only when the game is playing, not paused, alive, not finished and `blockInput` is false. So a key pressed during the pause screen or after death is simply not seen by `Update`. It is not queued and fired later, which is the same as a swipe made in those states. The tutorial reads `CheckInput` itself, so it picks up keyboard and mouse input through the same function with no changes on its side.

The return value and `directInput` keep their current contract. The field is cleared at the top of every call and holds a non-`Null` direction only on the frame a gesture is recognised. Every path writes the result into `directInput` before returning it. I am keeping the public signature of `CheckInput` as it is, and the existing `DirectionInput` enum values, because the tutorial builds arrays of them.

Several comments need updating once this exists. The file header says swipes go from `CheckInput` to `Action`; it should say that keys and mouse drags do too when `desktopInput` is set. The class summary says the cat "acts on swipes". The enum summary says `Null` means no swipe was recognised. All three become slightly wrong and should name the new sources.

I am not adding an invert or remapping layer, and I am not changing `Action`. Every new source maps onto the same four directions, so jumping, rolling and lane changes behave the same whatever the input device. The lane bounds in `Action` still stop Left at lane 0 and Right at `lanesCount - 1`, so pressing Left repeatedly in lane 0 does nothing, exactly as repeated left swipes do.

A test should cover four things. First, with no touches and `desktopInput` on, a simulated key-down of Left moves the lane target by `-laneWidth`, and holding the key for further frames does not move it again. Second, a mouse drag of (60, 20) with `swipeLength` 50 gives `Right`, and a drag of (40, 40) gives nothing until one axis reaches 50; at (50, 50) the tie gives `Up`. Third, with `desktopInput` off, keys and mouse produce `Null`. Fourth, a touch-driven swipe still produces the same directions as before, regardless of the flag.

@@ -1,8 +1,9 @@
 /*
  * Drives the player character each frame. Update moves it forward at run or sprint speed, eases it
  * sideways toward the chosen lane, applies gravity, shrinks the collider while rolling and writes
- * the distance travelled into the shared GameAttribute. Swipes go from CheckInput to Action, which
- * jumps, rolls or changes the lane index. Trigger contacts add coins, mark the magic box, start
+ * the distance travelled into the shared GameAttribute. Swipes, and with desktopInput also arrow or
+ * WASD keys and mouse drags, go from CheckInput to Action, which jumps, rolls or changes the lane
+ * index. Trigger contacts add coins, mark the magic box, start
  * timed bonus coroutines or call Die on obstacles. Die sets life to zero, which halts Update until
  * Continue buys a new life and has FloorGenerator rebuild from the death point. Once the mission
  * is complete, FinishLevel shows the magic box, rate and level-end panels in that order.
@@ -12,12 +13,12 @@
 using UnityEngine;
 
 /// <summary>
-/// The cat: runs forward, acts on swipes, collects items and ends the run.
+/// The cat: runs forward, acts on swipes and keys, collects items and ends the run.
 /// </summary>
 public class Controller : MonoBehaviour
 {
 	/// <summary>
-	/// Null means no swipe was recognised this frame.
+	/// Null means no swipe, key press or mouse drag was recognised this frame.
 	/// </summary>
 	public enum DirectionInput
 	{
@@ -43,6 +44,9 @@
 	// Milk spent on a continue
 	public int continuePrice = 1;
 	public GameObject magnet;
+	// Lets the arrow keys, WASD and mouse drags steer the cat as well as touch swipes, for the editor
+	// and desktop builds. Touches still come first whenever a finger is down.
+	public bool desktopInput = true;
 
 	[HideInInspector]
 	public DirectionInput directInput;
@@ -65,6 +69,10 @@
 	/// Time.time at which the current roll ends; the cat is rolling while Time.time is below it.
 	/// </summary>
 	private float rollEnd;
+	/// <summary>
+	/// Shared by touch and mouse swipes; only one of them runs at a time, since the mouse is read
+	/// only while no finger is down.
+	/// </summary>
 	private bool swipeStarted;
 	private Vector2 swipeStart;
 	private bool magicBoxTaken;
@@ -155,32 +163,74 @@
 		// Cleared on every call, so a direction is returned only on the frame a swipe crosses the
 		// threshold.
 		directInput = DirectionInput.Null;
-		if (Input.touchCount == 0)
+		// A finger on the screen wins, so simulated mouse events cannot turn one touch into two
+		// gestures.
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began)
+				BeginSwipe(touch.position);
+			else
+				directInput = ContinueSwipe(touch.position, touch.phase == TouchPhase.Ended);
 			return directInput;
-		Touch touch = Input.GetTouch(0);
-		if (touch.phase == TouchPhase.Began)
-		{
-			swipeStarted = true;
-			swipeStart = touch.position;
-		}
-		else if (swipeStarted)
-		{
-			Vector2 delta = touch.position - swipeStart;
-			// Example: with swipeLength 50, a delta of (60, 20) gives Right. When both axes are
-			// equal, the swipe counts as vertical.
-			if (Mathf.Abs(delta.x) >= swipeLength || Mathf.Abs(delta.y) >= swipeLength)
-			{
-				// Cleared so one swipe gives one action, even if the finger keeps moving.
-				swipeStarted = false;
-				if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-					directInput = delta.x > 0 ? DirectionInput.Right : DirectionInput.Left;
-				else
-					directInput = delta.y > 0 ? DirectionInput.Up : DirectionInput.Down;
-			}
-			else if (touch.phase == TouchPhase.Ended)
-				swipeStarted = false;
-		}
+		}
+		if (!desktopInput)
+			return directInput;
+		directInput = KeyDirection();
+		if (directInput != DirectionInput.Null)
+		{
+			// A key press also cancels a mouse drag in progress, so one move gives one action.
+			swipeStarted = false;
+			return directInput;
+		}
+		if (!Input.mousePresent)
+			return directInput;
+		if (Input.GetMouseButtonDown(0))
+			BeginSwipe(Input.mousePosition);
+		else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+			directInput = ContinueSwipe(Input.mousePosition, Input.GetMouseButtonUp(0));
 		return directInput;
+	}
+
+	void BeginSwipe(Vector2 position)
+	{
+		swipeStarted = true;
+		swipeStart = position;
+	}
+
+	// The direction of a touch or mouse swipe in progress; ended is true on the frame it is released
+	DirectionInput ContinueSwipe(Vector2 position, bool ended)
+	{
+		if (!swipeStarted)
+			return DirectionInput.Null;
+		Vector2 delta = position - swipeStart;
+		// Example: with swipeLength 50, a delta of (60, 20) gives Right. When both axes are
+		// equal, the swipe counts as vertical.
+		if (Mathf.Abs(delta.x) >= swipeLength || Mathf.Abs(delta.y) >= swipeLength)
+		{
+			// Cleared so one swipe gives one action, even if the finger keeps moving.
+			swipeStarted = false;
+			if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+				return delta.x > 0 ? DirectionInput.Right : DirectionInput.Left;
+			return delta.y > 0 ? DirectionInput.Up : DirectionInput.Down;
+		}
+		if (ended)
+			swipeStarted = false;
+		return DirectionInput.Null;
+	}
+
+	// Arrow keys and WASD; GetKeyDown gives one action per press, however long the key is held
+	DirectionInput KeyDirection()
+	{
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+			return DirectionInput.Up;
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+			return DirectionInput.Down;
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+			return DirectionInput.Left;
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+			return DirectionInput.Right;
+		return DirectionInput.Null;
 	}
 
 	public void ResetInput()
